Traffic in the driving round is placed in random lanes with no regard for whether the player can still get through. Five cars can end up side by side and form a wall that forces a crash. Canisters have a similar problem. They can appear in a lane with a car further down. The canister falls faster than that car, so it ends up under it and can only be collected by crashing. Spawning should always leave the player an open lane, and canisters should appear only where they can be reached. The spawn delay should also be drawn once per attempt.

Today the traffic block in Update waits for `time` to run out, then sets a 50 to 899 ms delay. It loads a random car texture and picks one of five X positions with a switch on `random.Next(1, 6)`. The new car starts at Y -200. The only placement test compares the new car's `rect` against every existing car's `rect` and drops the car if one intersects. Nothing looks at the other lanes. Cars in lanes 45, 130, 220 and 310 can each sit at roughly the same height, and a new car at 390 can still be accepted as long as its rectangle touches none of them. All traffic moves at the same 0.4 px per millisecond, so once a wall like that exists it comes down the screen intact. The player cannot pass it.

The same loop also changes the delay as a side effect. The `else time = random.Next(100, 800);` sits inside the foreach, so every existing car that does not overlap redraws `time`. The result depends on how many cars are on the road and which one was tested last. The comment above the first draw already admits this. The `prvni` and `misto` flags exist only to handle this loop. `prvni` lets the very first car skip the test, and it is never set back by `reset`. That is harmless only because an empty list also lets the car through.

The canister has its own copy of the lane switch, with the same five X values. It does respawn only after its timer has expired and it has gone past the bottom of the view. But its lane is chosen without looking at traffic. The canister scrolls at 0.7 px per ms and cars at 0.4, so the canister closes on any car below it in its lane at 0.3 px per ms. Say a car sits in lane 130 with its top at Y 300, and the canister respawns at X 130, Y -30. The 330 px between their tops is gone in about 1.1 seconds, minus the canister's own height. From then on the canister is drawn under the car, because Draw paints it before the traffic. Picking it up means touching the car's trimmed collision box, which ends the round.

I want both placements to depend on the actual lane occupancy. The five X values become one shared array, `lanes`. Both switches go, along with their unreachable `default` branches at 240. A helper, `laneBlocked`, answers whether any car in a given lane reaches into a vertical band. It matches the car's lane by comparing `(int)c.pozice.X` with the lane value. That comparison is exact because traffic X is only ever assigned from a lane and only Y changes afterwards. For the vertical extent it uses `pozice.Y` and `rect.Height`, as the crash test already does.

For traffic, `spawnCar` starts at a random lane and tries all five in turn from there. A lane is accepted when two things hold. First, the new car's rect meets no existing car's rect; this keeps the old overlap rule, which also covers cars wider than the 80 to 90 px lane spacing. Second, at least one other lane stays unblocked across a band that runs from the car's row out to the player car's height above and below it. That margin stops two staggered rows from closing the gap diagonally. The player needs roughly its own height of clear road to slip from one lane to the next, and `playerCar.textureRect.Height` is already used for the bottom clamp, so it is the natural measure. If no lane qualifies, no car is added this attempt.

I considered the simpler rule of just never using all five lanes at the same instant. It fails because cars that only partly overlap vertically still make an impassable zigzag. The band test handles that, and it only costs a loop over the car list per lane. The list stays small, since cars are removed once they pass the bottom.

Walk through the wall example with the new code. Cars sit in lanes 45, 130, 220 and 310 near Y -150, and the random start lands on 390. The overlap test passes. `openLanes(390, ...)` then finds each of the other four lanes blocked within the widened band and returns 0, so lane 390 is rejected. The loop moves on to 45, 130, 220 and 310. Those lanes are each occupied, so either the overlap test fails or lane 390 would remain open. For lane 45, for instance, a car at -150 intersects the new car at -200 if heights are typical, and it is rejected. If every lane fails, nothing spawns. If one of them passes because it leaves 390 open, that is fine too. Either way no five-car row can form.

The delay becomes a single draw of 50 to 899 ms per attempt, whether or not a car fits. That makes spawn pacing depend only on the random draw, not on how many cars happen to be on screen. Short delays are safe. With 0.4 px per ms a 50 ms gap is only 20 px, so the overlap rule rejects those cars, exactly as before.

For the canister, `pickCanisterLane` also starts at a random lane. It looks for one with no car between the canister's start row at -30 and the bottom of the viewport. Cars entirely above -30 do not matter. The canister moves away from them faster than they move, so they never catch up. A car at -200 with a height of around 100 ends near -100 and correctly does not block. In the lane 130 example above, the car at 300 now blocks lane 130, and the canister goes into another lane.

When every lane has such a car, the canister does not respawn yet. `kanystrTime` is set to 250. The canister stays below the view, where it is already hidden and not moving, and it tries again shortly. This keeps the existing rule that a respawn needs both an expired timer and a canister past the bottom, so no extra state is needed.

Removing `prvni` and `misto` is part of this rework. They are private and only used by the old loop, so the `prvni = true;` in Initialize goes with them. `reset` needs no change. It clears `cars`, and the new spawn code works the same on an empty list. The header comment gets one more sentence about the lane guarantee, and the comments that described the switch and the redrawn delay are replaced with ones that describe the new behaviour.

Callers are unaffected. Game1 still constructs Play and calls `saveScore`. The score screen still calls `reset` and reads `score`. The test that drives `Update` with a 100 ms GameTime still runs the same path: 100 ms of timers, then a spawn attempt whenever `time` runs out. Scoring, fuel and crash handling do not change. The canister pickup still moves it to 40 px below the view, and the canister X values come from the same five numbers.

A test should pin down three behaviours. First, with four lanes occupied at the spawn height, no fifth car is added in the remaining lane. Second, with a car in every lane below -30, a canister past the bottom stays there after its timer expires, and `kanystrTime` becomes 250. Third, with one car in lane 130 on screen, repeated canister respawns never choose X 130. It is probably worth a fourth check that an empty road still accepts the first car on the first spawn, as the `prvni` path used to guarantee.

@@ -2,7 +2,8 @@
  * Runs the driving round. It updates only while the shared screen manager reports the play or
  * pause screen, and draws the road scene on the play, score and pause screens. Each play frame it
  * counts down the fuel and canister timers, steers the player car from the smoothed accelerometer,
- * scrolls the road and canister, spawns and moves traffic, and checks pickups and crashes. Running
+ * scrolls the road and canister, spawns and moves traffic, and checks pickups and crashes. Traffic
+ * always leaves at least one lane open and canisters appear only in lanes clear of cars. Running
  * dry or hitting a car switches to the score screen and saves the best score. Pause resumes on
  * Back; its Menu button saves, resets and returns to the main menu.
  */
@@ -45,10 +46,9 @@
         double time;
         Random random;
         /// <summary>
-        /// prvni stays true until the first car is added, which skips the overlap test. misto
-        /// records whether a new car overlaps no existing car.
-        /// </summary>
-        bool prvni, misto;
+        /// X positions of the five lanes shared by traffic and canisters.
+        /// </summary>
+        static readonly int[] lanes = { 45, 130, 220, 310, 390 };
 
         /// <summary>
         /// One point per car that passes the bottom, 25 per canister picked up with a full tank.
@@ -98,12 +98,93 @@
             
         }
 
+        /// <summary>
+        /// Returns true when some car in the lane at laneX reaches into the rows from top to
+        /// bottom. Traffic X is only ever set from a lane, so the lane match is exact.
+        /// </summary>
+        bool laneBlocked(int laneX, float top, float bottom)
+        {
+            foreach (Car c in cars)
+            {
+                if ((int)c.pozice.X == laneX && c.pozice.Y < bottom && c.pozice.Y + c.rect.Height > top)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the lanes other than newLane that have no car between top and bottom.
+        /// </summary>
+        int openLanes(int newLane, float top, float bottom)
+        {
+            int open = 0;
+            foreach (int laneX in lanes)
+            {
+                if (laneX != newLane && !laneBlocked(laneX, top, bottom))
+                    open++;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Tries to add one traffic car 200 px above the view. Lanes are tried in turn from a
+        /// random one. A lane is used only if the new car meets no existing car and at least one
+        /// other lane stays open across the new car's rows widened by the player car's height
+        /// above and below, so traffic never forms a wall. Returns false when no lane qualifies.
+        /// </summary>
+        bool spawnCar()
+        {
+            // Next(1, 7) picks one of six car textures.
+            Texture2D carTexture = base.Game.Content.Load<Texture2D>("Auto" + random.Next(1, 7));
+            int start = random.Next(lanes.Length);
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                int laneX = lanes[(start + i) % lanes.Length];
+                Car car = new Car(carTexture, new Vector2(laneX, -200), 0.4);
+
+                bool overlaps = false;
+                foreach (Car c in cars)
+                {
+                    if (c.rect.Intersects(car.rect)) overlaps = true;
+                }
+                if (overlaps)
+                    continue;
+
+                float top = car.pozice.Y - playerCar.textureRect.Height;
+                float bottom = car.pozice.Y + car.rect.Height + playerCar.textureRect.Height;
+                if (openLanes(laneX, top, bottom) == 0)
+                    continue;
+
+                cars.Add(car);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a lane, starting from a random one, with no car between the canister's start row
+        /// and the bottom of the view. The canister falls faster than traffic, so it would slide
+        /// under any car below it in its lane and could only be reached through a crash. Returns
+        /// false when every lane has such a car.
+        /// </summary>
+        bool pickCanisterLane(out int laneX)
+        {
+            int start = random.Next(lanes.Length);
+            for (int i = 0; i < lanes.Length; i++)
+            {
+                laneX = lanes[(start + i) % lanes.Length];
+                if (!laneBlocked(laneX, -30, base.GraphicsDevice.Viewport.Height))
+                    return true;
+            }
+            laneX = lanes[start];
+            return false;
+        }
+
         public override void Initialize()
         {
             accInput.Start();
             random = new Random();
 
-            prvni = true;
             score = 0;
             boom = false;
 
@@ -170,25 +251,18 @@
                 {
                     if (kanystrPozice.Y > base.GraphicsDevice.Viewport.Height)
                     {
-                        kanystrTime = random.Next(1000, 3000);
-                        kanystrPozice.Y = -30;
-                        // Next(1, 6) returns 1 to 5, picking one of five lane X positions shared
-                        // with traffic spawning.
-                        int poz = random.Next(1, 6);
-                        switch (poz)
+                        // The canister goes only into a lane with no car below its start row.
+                        // Otherwise it stays hidden below the view and retries after 250 ms.
+                        int laneX;
+                        if (pickCanisterLane(out laneX))
                         {
-                            case 1: kanystrPozice.X = 45;
-                                break;
-                            case 2: kanystrPozice.X = 130;
-                                break;
-                            case 3: kanystrPozice.X = 220;
-                                break;
-                            case 4: kanystrPozice.X = 310;
-                                break;
-                            case 5: kanystrPozice.X = 390;
-                                break;
-                            default: kanystrPozice.X = 240;
-                                break;
+                            kanystrTime = random.Next(1000, 3000);
+                            kanystrPozice.Y = -30;
+                            kanystrPozice.X = laneX;
+                        }
+                        else
+                        {
+                            kanystrTime = 250;
                         }
                     }
                 }
@@ -264,51 +338,9 @@
                 time -= gameTime.ElapsedGameTime.Milliseconds;
                 if (time <= 0)
                 {
-                    // Next delay is 50 to 899 ms, though the overlap loop below may redraw it.
+                    // Next delay is 50 to 899 ms whether or not a car fits this time.
                     time = random.Next(50, 900);
-                    
-                    // Next(1, 7) picks one of six car textures.
-                    Texture2D carTexture = base.Game.Content.Load<Texture2D>("Auto" + random.Next(1, 7));
-                    // New traffic starts 200 px above the view.
-                    Vector2 position = new Vector2(-100, -200);
-                    int poz = random.Next(1, 6);
-                    switch (poz)
-                    {
-                        case 1: position.X = 45;
-                            break;
-                        case 2: position.X = 130;
-                            break;
-                        case 3: position.X = 220;
-                            break;
-                        case 4: position.X = 310;
-                            break;
-                        case 5: position.X = 390;
-                            break;
-                        default: position.X = 240;
-                            break;
-                    }
-                    misto = true;
-                    Car car = new Car(carTexture, position, 0.4);
-                    if (prvni)
-                    {
-                        cars.Add(car);
-                        prvni = false;
-                    }
-
-                    else
-                    {
-                        // The new car is kept only if its rect meets no existing car's rect. Each
-                        // non-overlapping car redraws the delay from 100 to 799 ms.
-                        foreach (Car c in cars)
-                        {
-                            if (c.rect.Intersects(car.rect)) misto = false;
-                            else time = random.Next(100, 800);
-
-                        }
-                    }
-
-                    if(misto)
-                    cars.Add(car);
+                    spawnCar();
                 }
 
                 // A pickup adds one segment up to 12, or 25 points at full tank. It flashes a glow
